The managed copy of a device's absolute axis info only travels one way. Native data can be read into it, but a caller that adjusts a field, for example the dead zone in Flat or the noise filter in Fuzz, has no supported way to put the result into the native block whose pointer it hands to native calls. The adjustment stays in managed memory, and the next refresh silently overwrites it. Let callers store the adjusted axis info in the native block, in the same layout it is read from. Existing reading must behave exactly as it does today.

AbsoluteAxisInfo can fill itself from a pointer: ReadFromNative takes six 4-byte ints at offsets 0, 4, 8, 12, 16 and 20. AbsInfoBuffer allocates a block of AbsoluteAxisInfo.Size bytes, keeps a managed AbsoluteAxisInfo beside it, and Refresh copies the block into that object. Nothing in this pair goes the other way. The fields are public and mutable, so a caller can change them, yet the change never reaches the memory that native code sees.

Take a block holding Value 0, Minimum -32768, Maximum 32767, Fuzz 16, Flat 128 and Resolution 0. After a Refresh, a caller sets Flat to 0 on the managed object. At present the int at offset 16 is still 128, so a native call given the pointer sees 128, and the next Refresh puts 128 back into the managed field. With a store step in between, offset 16 holds 0, the native side sees 0, and a Refresh with no native write in the meantime returns 0. The other five ints are written with the values just read, so they come out unchanged.

The writing belongs on AbsoluteAxisInfo, next to the reading, because that class owns the layout. I add WriteToNative there as the mirror of ReadFromNative, and a thin WriteBack on the buffer that passes its own pointer, just as Refresh does. A caller could do Marshal.WriteInt32 on the pointer with a literal 16, but that spreads the layout into code that has no business knowing it and leaves the managed copy stale.

With two methods walking the same struct, literal offsets would have to agree in two places. I would rather name each offset once, each built on the previous one, and have both directions use the names. Size then becomes the end of the last field, ResolutionOffset + 4, which is 20 + 4 = 24, so the allocation stays as large as before. The remark on Size speaks of offsets in ReadFromNative alone, so it has to be reworded to cover both methods.

I considered storing automatically on every field change and decided against it. The fields are plain public ints, so that would mean turning them into properties, and a half-finished set of changes could sit in the block while native code reads it. An explicit call matches the explicit Refresh and lets several fields go in together. Writing only chosen fields is another option, but the native struct probably travels as a whole anyway, so storing all six is the simpler contract.

That contract has one trap. A new AbsInfoBuffer holds a new AbsoluteAxisInfo whose ints are all 0, so a store before any Refresh fills all 24 bytes with zeros, including a Minimum and Maximum of 0. This is well defined, but passing it to a device would probably wipe its range. The comment on WriteBack should therefore tell callers to fill the block and Refresh first. The constructor's remark that the block holds arbitrary values until native code fills it also needs widening, because WriteBack now fills it too.

Refresh itself keeps its behaviour, and the joystick probing code that calls it gets the same values as today. Its comment should now say that changes not yet stored are lost, since that only becomes a meaningful mistake once storing exists. Storing also changes nothing on the device by itself: it only prepares the memory, and the caller still has to make whatever native call applies it. I state that in the comment so the method does not promise too much.

A test should write six distinct values, say 1 to 6, through WriteToNative into an allocated block of Size bytes, check the raw ints at 0, 4, 8, 12, 16 and 20, then read them back through ReadFromNative and compare each field. Distinct values matter, because a swapped Fuzz and Flat would go unnoticed with equal ones. A second test should cover the buffer: refresh, change Flat, store, refresh again and expect the changed value, and without the store expect the old one. A plain check that Size is still 24 guards the allocation.

@@ -30,10 +30,16 @@
 internal class AbsoluteAxisInfo {
 
     /// <summary>
-    /// Six 4-byte ints; the offsets in ReadFromNative must stay in this field order and add up to
-    /// this size.
-    /// </summary>
-    public const int Size = 24;
+    /// Six 4-byte ints in native field order. ReadFromNative and WriteToNative share these offsets,
+    /// and Size is the end of the last field.
+    /// </summary>
+    public const int ValueOffset = 0;
+    public const int MinimumOffset = ValueOffset + 4;
+    public const int MaximumOffset = MinimumOffset + 4;
+    public const int FuzzOffset = MaximumOffset + 4;
+    public const int FlatOffset = FuzzOffset + 4;
+    public const int ResolutionOffset = FlatOffset + 4;
+    public const int Size = ResolutionOffset + 4;
 
     public int Value;
     public int Minimum;
@@ -58,12 +64,24 @@
     }
 
     public void ReadFromNative(IntPtr ptr) {
-        this.Value = Marshal.ReadInt32(ptr);
-        this.Minimum = Marshal.ReadInt32(ptr, 4);
-        this.Maximum = Marshal.ReadInt32(ptr, 8);
-        this.Fuzz = Marshal.ReadInt32(ptr, 12);
-        this.Flat = Marshal.ReadInt32(ptr, 16);
-        this.Resolution = Marshal.ReadInt32(ptr, 20);
+        this.Value = Marshal.ReadInt32(ptr, ValueOffset);
+        this.Minimum = Marshal.ReadInt32(ptr, MinimumOffset);
+        this.Maximum = Marshal.ReadInt32(ptr, MaximumOffset);
+        this.Fuzz = Marshal.ReadInt32(ptr, FuzzOffset);
+        this.Flat = Marshal.ReadInt32(ptr, FlatOffset);
+        this.Resolution = Marshal.ReadInt32(ptr, ResolutionOffset);
+    }
+
+    /// <summary>
+    /// Writes all six fields; ptr must reference at least Size writable bytes.
+    /// </summary>
+    public void WriteToNative(IntPtr ptr) {
+        Marshal.WriteInt32(ptr, ValueOffset, this.Value);
+        Marshal.WriteInt32(ptr, MinimumOffset, this.Minimum);
+        Marshal.WriteInt32(ptr, MaximumOffset, this.Maximum);
+        Marshal.WriteInt32(ptr, FuzzOffset, this.Fuzz);
+        Marshal.WriteInt32(ptr, FlatOffset, this.Flat);
+        Marshal.WriteInt32(ptr, ResolutionOffset, this.Resolution);
     }
 
     public static AbsoluteAxisInfo FromNative(IntPtr ptr) {
@@ -122,8 +140,8 @@
     }
 
     public AbsInfoBuffer() {
-        // AllocHGlobal does not zero memory, so reading through Refresh before native code has
-        // filled the block returns arbitrary values.
+        // AllocHGlobal does not zero memory, so reading through Refresh before native code or
+        // WriteBack has filled the block returns arbitrary values.
         _pointer = Marshal.AllocHGlobal(AbsoluteAxisInfo.Size);
         _absInfo = new AbsoluteAxisInfo();
     }
@@ -140,10 +158,19 @@
 
     /// <summary>
     /// Copies the native block into the managed fields; the properties go stale until this is
-    /// called again after each native write.
+    /// called again after each native write. Changes to AbsInfo not yet stored by WriteBack are lost.
     /// </summary>
     public void Refresh() {
         _absInfo.ReadFromNative(_pointer);
+    }
+
+    /// <summary>
+    /// Stores the managed fields, including changes made to AbsInfo, in the native block. All six
+    /// are written, so fill the block and call Refresh first to keep the others. The device itself
+    /// is not changed until the block is passed to a native call.
+    /// </summary>
+    public void WriteBack() {
+        _absInfo.WriteToNative(_pointer);
     }
 
     public static implicit operator IntPtr(AbsInfoBuffer obj) {
